When a connected marking figure is moved to meet its neighbour, only that one figure moves. Figures already linked on its far side stay where they were, yet still report being connected, so the chain breaks apart on the work surface. This happens when connecting a figure that already has its own followers or predecessors, when removing a figure from the middle of a chain, and when reconnecting after a neighbour changes. The rest of the chain should travel along and keep its shape. Chains closed into a loop should behave as they do today.

The position of a linked figure is set in four places: AcceptConnectBack, AcceptConnectForward, ReconnectBack and ReconnectForward. Each writes PositionX and PositionY on this and stops there. None of them looks at what is linked on the other side of the figure being moved. For a chain of two that is enough. From three figures on, the link between the moved figure and its far neighbour is still stored, but the geometry no longer agrees with it.

ConnectBack invites exactly this case. It refuses only when the host already has a next figure or the guest already has a previous one. A guest with a next figure of its own passes that check, so the head of an existing chain can be attached behind another figure, and only the head moves. ConnectForward is the mirror image, with a guest that already has predecessors.

Disconnect runs into the same thing from inside a single chain. For a middle figure it has both neighbours forget it and then joins them, which repositions the next figure after the previous one. If there is a further figure behind that next one, the gap closes in one place and opens in another.

Numbers make it plain. Take a host whose end X is 5000 and a guest whose start X is 1000, with the guest at PositionX 0 and a follower linked behind it at PositionX 2500. Today AcceptConnectBack gives the guest 5000 minus 1000, so 4000, and the follower stays at 2500. The guest has moved by 4000 and its follower by nothing. With the new behaviour the guest still lands on 4000, and the follower goes to 6500, so the distance between them is what it was before.

In the other direction, take a host start X of 2000 and a guest end X of 3000, the guest at 0 and a predecessor at 500. AcceptConnectForward gives the guest -1000 today and leaves the predecessor at 500. Afterwards the guest is still at -1000 and the predecessor is at -500. In both examples the figure that meets the host gets the same value as before; only its companions differ.

The obvious alternative is to walk the chain and call ReconnectForward or ReconnectBack on each figure in turn. I decide against it. Those formulas subtract the figure's own StartPoint or EndPoint, so running them again on figures that already have a position gives a sound result only under certain assumptions about whether those points include the position. That would have to be checked in every connectable figure class. It would also pull in a figure whose offset had been adjusted on purpose. Shifting companions by the amount the moved figure travelled needs neither assumption and keeps the chain's shape as it is.

So I want one routine that notes where this figure and its companions stand, runs the placement, reads back how far this figure has moved and applies that to each companion. Reading the position back, rather than working out the shift from the points, means the companions follow the actual move even if a position setter adjusts the value it is given.

Companions get an absolute position, their noted origin plus the shift, instead of an increment on whatever they hold at that moment. Position changes probably raise notifications, and a listener may well respond by reconnecting a neighbour. With an increment, a companion moved by such a listener would be shifted twice; with a noted origin the assignment settles it. When the shift is zero on both axes I leave the companions alone, so a reconnect that changes nothing does not write to them.

Direction matters. When a figure's start is fitted to the end of the figure before it, the ones to carry are reached through NextFigure. When its end is fitted to the start of the figure after it, they are reached through PreviousFigure. The fixed neighbour must never be carried, because moving it would undo the fit. Passing the step as a function lets both directions share one walk.

Loops need care. Nothing in the null checks of ConnectBack stops the tail of a chain from taking the head as its guest, which closes a ring. A plain walk over a closed ring never ends. Even a bounded one would move the fixed neighbour along with everything else and leave the gap at the seam as wide as before. If the walk reaches the fixed neighbour, the starting figure or any figure twice, it returns nothing to carry, and only the figure itself moves, which is what happens now. While the ring is being closed the final link is not stored yet, but the walk still meets the host, so that case is covered too.

The walk runs over IConnectableFigure, and the interface already offers NextFigure and PreviousFigure to ConnectForward and ConnectBack. Writing PositionX needs a Figure, so I filter the visited items by that type. The class has to be implemented together with the interface for chaining to work, so in practice the filter probably drops nothing. I keep the position types inferred, because the point and position types are declared elsewhere and nothing here depends on which numeric type they are.

With the two fitting formulas each held in one place, the accept and reconnect methods lose their duplicated arithmetic. Their contracts stay put: the accept methods still throw for a figure that is not connectable, the reconnect methods still return quietly without a neighbour, and links and the connected flag are stored after the placement as before. ConnectBack, ConnectForward and Disconnect need no new logic, since they get the behaviour through the accept methods, but their comments should say what moves. No field is added, which matters because the class is marked Serializable.

Callers will notice that more figures change position in one call. A caller that already goes through the chain reconnecting each figure should probably end with the same layout, since each call sets the position afresh from its neighbour, but that still has to be checked in the marking editor. I also add no range check for companions pushed far out, because the present code applies none when it places the figure itself.

A test should connect a host to the head of a two-figure chain and assert both positions on both axes, then do the mirror case through ConnectForward. It should remove the second of four figures and check that the third and fourth move by the same amount. It should call both reconnect methods on a middle figure and confirm that the fixed neighbour does not move. Finally it should close three figures into a ring, reconnect one, and check that the call returns and only that figure changes.

@@ -5,9 +5,13 @@
  * interface. ConnectBack and ConnectForward ask the guest to accept the link: the guest moves
  * itself relative to the host's end or start point and records the host, while the caller records
  * the guest from the return value. Disconnect unlinks a figure and joins its two neighbours, and
- * the Reconnect methods recompute position after a neighbour changes.
+ * the Reconnect methods recompute position after a neighbour changes. Whenever a figure is moved
+ * to meet one neighbour, the figures linked on its other side are shifted by the same amount, so
+ * the rest of the chain keeps its shape. In a chain closed into a loop only the figure itself
+ * moves, because shifting the others would also shift the neighbour it has to meet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LmCore.Utility;
 using LmData.Properties;
@@ -256,7 +260,7 @@
         /// 後方の図形を自身へ接続しつつ、
         /// 自身に接続している図形を相手の後方へ接続する.
         /// </summary>
-        /// <param name="guest">後方へ連結する図形</param>
+        /// <param name="guest">後方へ連結する図形. 既に後続の図形がある場合は一緒に移動する</param>
         public void ConnectBack(IConnectableFigure guest)
         {
             // A non-connectable host throws below; a connectable host does nothing when it already
@@ -267,9 +271,9 @@
                 var me = (IConnectableFigure)this;
                 if (!(null != this.nextFigure || null != guest.PreviousFigure))
                 {
-                    // The guest positions itself and stores this as its previous link before
-                    // returning itself; if the guest is not connectable it throws, and nextFigure
-                    // stays unchanged.
+                    // The guest positions itself, carrying the figures already linked behind it,
+                    // and stores this as its previous link before returning itself; if the guest
+                    // is not connectable it throws, and nextFigure stays unchanged.
                     this.nextFigure = guest.AcceptConnectBack(me);
                     this.isConnected = true;
                 }
@@ -284,7 +288,7 @@
         /// 前方の図形を自身へ接続しつつ、
         /// 自身に接続している図形を相手の前方へ接続する.
         /// </summary>
-        /// <param name="guest">前方へ連結する図形</param>
+        /// <param name="guest">前方へ連結する図形. 既に先行の図形がある場合は一緒に移動する</param>
         public void ConnectForward(IConnectableFigure guest)
         {
             // Mirror of ConnectBack: it proceeds only when this has no previous figure and the
@@ -294,8 +298,8 @@
                 var me = (IConnectableFigure)this;
                 if (!(null != this.previousFigure || null != guest.NextFigure))
                 {
-                    // The guest offsets itself from this figure's start point and links this as
-                    // its next figure.
+                    // The guest offsets itself from this figure's start point, carrying the
+                    // figures already linked in front of it, and links this as its next figure.
                     this.previousFigure = guest.AcceptConnectForward(me);
                     this.isConnected = true;
                 }
@@ -307,7 +311,8 @@
         }
 
         /// <summary>
-        /// 後方の図形を受け入れながら、後方の図形へ接続する.
+        /// 後方の図形を受け入れながら、後方の図形へ接続する.<br />
+        /// 自身の後方に接続済みの図形も同じ量だけ移動する.
         /// </summary>
         /// <param name="host">後方の図形</param>
         /// <returns>自身</returns>
@@ -316,10 +321,9 @@
             if (this.IsConnectable)
             {
                 IConnectableFigure connectable = (IConnectableFigure)this;
-                // Example: host end X 5000 and own start X 1000 give PositionX 4000; Y is computed
-                // the same way.
-                this.PositionX = host.EndPoint.X - connectable.StartPoint.X;
-                this.PositionY = host.EndPoint.Y - connectable.StartPoint.Y;
+                // Placed before the link is stored, so the host is still outside this figure's
+                // own chain unless the connection is about to close a loop.
+                this.AlignStartTo(host);
                 // Only this side's back link is set here; ConnectBack sets its own nextFigure from
                 // the returned value.
                 this.previousFigure = host;
@@ -333,7 +337,8 @@
         }
 
         /// <summary>
-        /// 前方の図形を受け入れながら、前方の図形へ接続する.
+        /// 前方の図形を受け入れながら、前方の図形へ接続する.<br />
+        /// 自身の前方に接続済みの図形も同じ量だけ移動する.
         /// </summary>
         /// <param name="host">前方の図形</param>
         /// <returns>自身</returns>
@@ -342,10 +347,9 @@
             if (this.IsConnectable)
             {
                 IConnectableFigure connectable = (IConnectableFigure)this;
-                // The offset is the host's start point minus this figure's end point, e.g. host
-                // start X 2000 minus own end X 3000 gives PositionX -1000.
-                this.PositionX = host.StartPoint.X - connectable.EndPoint.X;
-                this.PositionY = host.StartPoint.Y - connectable.EndPoint.Y;
+                // Mirror of AcceptConnectBack: the end point is fitted to the host's start point
+                // before the link is stored.
+                this.AlignEndTo(host);
                 this.nextFigure = host;
                 this.isConnected = true;
                 return connectable;
@@ -357,7 +361,44 @@
         }
 
         /// <summary>
-        /// 既に後方の図形と接続しているが、後方の図形が変化した場合に使用する.
+        /// 自身の始点を相手の終点に合わせ、自身より後方の図形を同じ量だけ移動する.
+        /// </summary>
+        /// <param name="host">自身の前に位置する図形(移動しない)</param>
+        private void AlignStartTo(IConnectableFigure host)
+        {
+            IConnectableFigure connectable = (IConnectableFigure)this;
+            this.PlaceAndCarry(
+                this.CollectCarriedFigures(host, figure => figure.NextFigure),
+                () =>
+                {
+                    // Example: host end X 5000 and own start X 1000 give PositionX 4000; Y is
+                    // computed the same way.
+                    this.PositionX = host.EndPoint.X - connectable.StartPoint.X;
+                    this.PositionY = host.EndPoint.Y - connectable.StartPoint.Y;
+                });
+        }
+
+        /// <summary>
+        /// 自身の終点を相手の始点に合わせ、自身より前方の図形を同じ量だけ移動する.
+        /// </summary>
+        /// <param name="host">自身の次に位置する図形(移動しない)</param>
+        private void AlignEndTo(IConnectableFigure host)
+        {
+            IConnectableFigure connectable = (IConnectableFigure)this;
+            this.PlaceAndCarry(
+                this.CollectCarriedFigures(host, figure => figure.PreviousFigure),
+                () =>
+                {
+                    // The offset is the host's start point minus this figure's end point, e.g.
+                    // host start X 2000 minus own end X 3000 gives PositionX -1000.
+                    this.PositionX = host.StartPoint.X - connectable.EndPoint.X;
+                    this.PositionY = host.StartPoint.Y - connectable.EndPoint.Y;
+                });
+        }
+
+        /// <summary>
+        /// 既に後方の図形と接続しているが、後方の図形が変化した場合に使用する.<br />
+        /// 自身より前方の図形も同じ量だけ移動する.
         /// </summary>
         public void ReconnectBack()
         {
@@ -365,27 +406,22 @@
             // connectable or has no next figure.
             if (this.IsConnectable && null != this.nextFigure)
             {
-                IConnectableFigure connectable = (IConnectableFigure)this;
-                // Recomputes the same offset as AcceptConnectForward against the current next
-                // figure's start point.
-                this.PositionX = this.nextFigure.StartPoint.X - connectable.EndPoint.X;
-                this.PositionY = this.nextFigure.StartPoint.Y - connectable.EndPoint.Y;
-            }
-        }
-
-        /// <summary>
-        /// 既に前方の図形と接続しているが、前方の図形が変化した場合に使用する.
+                // Same placement as AcceptConnectForward, against the current next figure.
+                this.AlignEndTo(this.nextFigure);
+            }
+        }
+
+        /// <summary>
+        /// 既に前方の図形と接続しているが、前方の図形が変化した場合に使用する.<br />
+        /// 自身より後方の図形も同じ量だけ移動する.
         /// </summary>
         public void ReconnectForward()
         {
             // Skips quietly when not connectable or when no previous figure is linked.
             if (this.IsConnectable && null != this.previousFigure)
             {
-                IConnectableFigure connectable = (IConnectableFigure)this;
-                // Same offset as AcceptConnectBack, taken from the current previous figure's end
-                // point.
-                this.PositionX = this.previousFigure.EndPoint.X - connectable.StartPoint.X;
-                this.PositionY = this.previousFigure.EndPoint.Y - connectable.StartPoint.Y;
+                // Same placement as AcceptConnectBack, against the current previous figure.
+                this.AlignStartTo(this.previousFigure);
             }
         }
 
@@ -399,7 +435,8 @@
                 // For a middle figure, both neighbours first drop their links to this, which
                 // clears previous.nextFigure and next.previousFigure so the ConnectBack below
                 // passes its null checks; the next figure is then repositioned after the previous
-                // one.
+                // one, and the figures behind it are shifted by the same amount so that closing
+                // this gap does not open another one further down the chain.
                 if (null != this.previousFigure && null != this.nextFigure)
                 {
                     this.previousFigure.AcceptDisconnect((IConnectableFigure)this);
@@ -429,6 +466,68 @@
         }
 
         /// <summary>
+        /// 自身の移動に伴って一緒に移動する図形を集める.
+        /// </summary>
+        /// <param name="anchor">位置合わせの基準となる図形(移動しない)</param>
+        /// <param name="step">基準と反対側の隣の図形を返す関数</param>
+        /// <returns>一緒に移動する図形. 接続が環状の場合は空</returns>
+        private List<Figure> CollectCarriedFigures(
+            IConnectableFigure anchor,
+            Func<IConnectableFigure, IConnectableFigure> step)
+        {
+            var me = (IConnectableFigure)this;
+            var visited = new List<IConnectableFigure>();
+            for (var current = step(me); null != current; current = step(current))
+            {
+                // Reaching the anchor, this figure or any figure twice means the chain is a loop.
+                // Shifting every member would move the anchor too and leave the gap as it was, so
+                // nothing is carried and only this figure moves.
+                if (current == anchor || current == me || visited.Contains(current))
+                {
+                    return new List<Figure>();
+                }
+                visited.Add(current);
+            }
+            // The position belongs to the figure class, not to the link interface.
+            return visited.OfType<Figure>().ToList();
+        }
+
+        /// <summary>
+        /// 自身を配置し、移動した量だけ他の図形も移動する.
+        /// </summary>
+        /// <param name="carried">一緒に移動する図形</param>
+        /// <param name="place">自身の位置を設定する処理</param>
+        private void PlaceAndCarry(List<Figure> carried, Action place)
+        {
+            var oldX = this.PositionX;
+            var oldY = this.PositionY;
+            // The origins are noted before anything moves. Should a listener reposition a carried
+            // figure while this one is being placed, the assignment below still puts it at its
+            // origin plus the shift instead of shifting it twice.
+            var origins = carried
+                .Select(figure => new { Target = figure, X = figure.PositionX, Y = figure.PositionY })
+                .ToList();
+
+            place();
+
+            // Read back from the properties, so the others follow the distance really travelled.
+            var shiftX = this.PositionX - oldX;
+            var shiftY = this.PositionY - oldY;
+            if (0 == shiftX && 0 == shiftY)
+            {
+                // Nothing moved: leave the others untouched.
+                return;
+            }
+
+            foreach (var origin in origins)
+            {
+                // Example: a shift of 4000 takes a figure from PositionX 2500 to 6500.
+                origin.Target.PositionX = origin.X + shiftX;
+                origin.Target.PositionY = origin.Y + shiftY;
+            }
+        }
+
+        /// <summary>
         /// 相手図形との接続を解除する.
         /// </summary>
         /// <param name="host">相手</param>
